When the null payee repository is in place, adding, updating or deleting a payee appears to succeed although nothing is kept, and matching raw payee names or bank descriptions finds nothing. Neither case leaves any trace, so a wrongly wired application looks like one with unknown payees. Each discarded write should show up as a warning by default. Empty matching and category-history lookups should be reportable on request at a detailed level. The host must be able to listen in. Return values stay the same, and payee text must never appear in diagnostics.

AddAsync, UpdateAsync and DeleteAsync all hand back Task.CompletedTask and do nothing else. To the caller that is indistinguishable from a successful save. The class is right to discard the data, since that is its job, but it does so without a word. If it ends up registered where a real store was meant, the first symptom is probably that payees vanish after an import, and nothing points back here.

The matching side has the same gap in a milder form. FindMatchingAsync and FindByPatternAsync return null, FindAllMatchingAsync returns an empty list, and GetCategoryMappingsFromTransactionHistoryAsync returns no mappings. Those are also legitimate answers from a populated store that happens not to know the payee. Someone asking why nothing gets categorised needs a way to tell the two situations apart, and only this class knows that its answer is empty by design.

The two cases deserve different severities. A dropped write is lost data, so it is a Warning and the source starts at that level. A lookup without a match is the expected result here and probably happens for every imported transaction, so it goes out as Verbose and stays quiet until someone raises the level. I give the two kinds separate event ids, 1 and 2, so a listener can filter without parsing text. I leave reads such as GetByIdAsync, GetAllAsync and ExistsAsync alone: they concern stored payees rather than the matching of bank text, and reporting them would only blur the signal.

For the channel I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it would need a constructor parameter, and this class declares no constructor, so any code that creates it directly would stop compiling. It would also bring in a logging package that the file does not use today. A static source keeps construction as it is. I make it public because a host, or a test, has to be able to attach a listener and change the switch level; a private source would make the Verbose events awkward to reach. That field is the only addition to the public surface.

Take AddAsync with some payee. Today it returns a completed task and leaves no record. Afterwards it returns the same completed task, and the source emits a Warning with id 1 reading "AddAsync: the payee change was discarded, no payee data is kept here." Take FindMatchingAsync with "GROCERY 0042". Today it gives null silently. Afterwards it still gives null, emits nothing at the starting level, and at Verbose emits id 2 with "FindMatchingAsync: no payee data is held, so the result is empty."

The message carries the operation name and nothing from the arguments. Raw payee names and bank descriptions are personal financial data and do not belong in a trace, even a detailed one. This also keeps the header's statement true that search terms are never read. Because the entity is not touched either, a null payee passed to a write behaves as it does now. A bulk import produces one warning per write; I accept that, because the count tells how much was lost. The header and the summary above the writes should mention the reporting, so that a reader does not take the class for entirely silent.

A test should attach a listener to the source and check that each of the three writes yields exactly one Warning naming its own operation. It should check that a matching lookup yields nothing at Warning and one event at Verbose, and that the raw text passed in is absent from the message. The returned null and empty lists should be asserted alongside. Since the source is static, tests that change its level or listeners have to restore them afterwards. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual SDK default but worth checking for this project.

@@ -3,8 +3,10 @@
  * null, every collection query yields an empty sequence or list, and each write is discarded. Raw
  * payee names and bank descriptions are never matched, so payee normalization finds no master
  * record and no default category. Limits, search terms and the cancellation token are accepted but
- * never read.
+ * never read. Discarded writes are traced as warnings, and empty matching and category-history
+ * lookups as verbose events; payee names and bank descriptions are never put into the trace.
  */
+using System.Diagnostics;
 using RenlaRa.Domain.Categorization;
 using RenlaRa.Domain.Transactions;
 
@@ -12,6 +14,15 @@
 
 public class NullPayeeMasterRepository : IPayeeMasterRepository
 {
+    private const int DiscardedWriteEventId = 1;
+    private const int EmptyLookupEventId = 2;
+
+    /// <summary>
+    /// Public so that the host can attach listeners or raise the level to Verbose, which also
+    /// reports the empty lookups.
+    /// </summary>
+    public static readonly TraceSource TraceLog = new("RenlaRa." + nameof(NullPayeeMasterRepository), SourceLevels.Warning);
+
     /// <summary>
     /// Null for any id; GetByIdWithPatternsAsync gives the same answer.
     /// </summary>
@@ -19,18 +30,18 @@
     public Task<IEnumerable<PayeeMaster>> GetAllAsync(CancellationToken ct = default) => Task.FromResult(Enumerable.Empty<PayeeMaster>());
     /// <summary>
     /// Add, update and delete complete at once without keeping the payee, so later searches still
-    /// find nothing.
+    /// find nothing. Each call is traced as a warning.
     /// </summary>
-    public Task AddAsync(PayeeMaster entity, CancellationToken ct = default) => Task.CompletedTask;
-    public Task UpdateAsync(PayeeMaster entity, CancellationToken ct = default) => Task.CompletedTask;
-    public Task DeleteAsync(PayeeMaster entity, CancellationToken ct = default) => Task.CompletedTask;
+    public Task AddAsync(PayeeMaster entity, CancellationToken ct = default) => DiscardWrite(nameof(AddAsync));
+    public Task UpdateAsync(PayeeMaster entity, CancellationToken ct = default) => DiscardWrite(nameof(UpdateAsync));
+    public Task DeleteAsync(PayeeMaster entity, CancellationToken ct = default) => DiscardWrite(nameof(DeleteAsync));
     public Task<bool> ExistsAsync(PayeeId id, CancellationToken ct = default) => Task.FromResult(false);
 
     /// <summary>
     /// No match is found for any raw name, so callers fall back to whatever they do for an unknown
     /// payee.
     /// </summary>
-    public Task<PayeeMaster> FindMatchingAsync(string rawPayeeName, CancellationToken ct = default) => Task.FromResult<PayeeMaster>(null);
+    public Task<PayeeMaster> FindMatchingAsync(string rawPayeeName, CancellationToken ct = default) => EmptyLookup<PayeeMaster>(nameof(FindMatchingAsync), null);
     /// <summary>
     /// The limit is not used; an empty result is returned whether it is 20 or any other value.
     /// </summary>
@@ -44,17 +55,32 @@
     /// This list-returning form of the matching lookup gives an empty read-only list rather than
     /// null.
     /// </summary>
-    public Task<IReadOnlyList<PayeeMaster>> FindAllMatchingAsync(string rawPayeeName, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<PayeeMaster>>(Array.Empty<PayeeMaster>());
+    public Task<IReadOnlyList<PayeeMaster>> FindAllMatchingAsync(string rawPayeeName, CancellationToken ct = default) => EmptyLookup<IReadOnlyList<PayeeMaster>>(nameof(FindAllMatchingAsync), Array.Empty<PayeeMaster>());
 
     /// <summary>
     /// Null for any bank description, consistent with FindMatchingAsync.
     /// </summary>
-    public Task<PayeeMaster> FindByPatternAsync(string rawBankDescription, CancellationToken ct = default) => Task.FromResult<PayeeMaster>(null);
+    public Task<PayeeMaster> FindByPatternAsync(string rawBankDescription, CancellationToken ct = default) => EmptyLookup<PayeeMaster>(nameof(FindByPatternAsync), null);
     public Task<PayeeMaster> GetByIdWithPatternsAsync(PayeeId id, CancellationToken ct = default) => Task.FromResult<PayeeMaster>(null);
     public Task<IReadOnlyList<PayeeMaster>> GetAllWithPatternsAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyList<PayeeMaster>>(Array.Empty<PayeeMaster>());
     /// <summary>
     /// Returns no payee-to-category mappings, so anything learned from transaction history starts
     /// from an empty set.
     /// </summary>
-    public Task<IReadOnlyList<PayeeCategoryMapping>> GetCategoryMappingsFromTransactionHistoryAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyList<PayeeCategoryMapping>>(Array.Empty<PayeeCategoryMapping>());
+    public Task<IReadOnlyList<PayeeCategoryMapping>> GetCategoryMappingsFromTransactionHistoryAsync(CancellationToken ct = default) => EmptyLookup<IReadOnlyList<PayeeCategoryMapping>>(nameof(GetCategoryMappingsFromTransactionHistoryAsync), Array.Empty<PayeeCategoryMapping>());
+
+    private static Task DiscardWrite(string operation)
+    {
+        TraceLog.TraceEvent(TraceEventType.Warning, DiscardedWriteEventId, "{0}: the payee change was discarded, no payee data is kept here.", operation);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes only the operation name, so that no payee text can reach the trace.
+    /// </summary>
+    private static Task<T> EmptyLookup<T>(string operation, T result)
+    {
+        TraceLog.TraceEvent(TraceEventType.Verbose, EmptyLookupEventId, "{0}: no payee data is held, so the result is empty.", operation);
+        return Task.FromResult(result);
+    }
 }
